When adding a favourite, the modal always opens at the phone's location with an empty name, even if the caller already knows which place the customer means. Let callers offer a known place as the starting point and name, so customers needn't search for it again.

UpdateParam knows two starting states. With an Item it takes the name and coordinates from that item; with a null Item the name is null and MyLocation becomes SessionStore.CurrentLocation. A caller that wants to offer a particular place for a new favourite has no way to say so. Passing the place as an Item does not work, because any Item switches the header to Strings.EditFavoritePoint and marks the modal as editing an existing record.

So the params need a separate, optional place that counts only while adding. I use BaAddress for it, since it carries a Name, Lat and Lng, which is all UpdateParam has to seed. A bare position would move the map but still leave the customer typing the name. The alternative of a fourth UpdateParam argument is worse: the modal is built from an AddFavouriteLocationParams object and hands that same object on to UpdateParam, so a property reaches the right spot without touching any signature.

The order matters: an Item wins, then the suggested place, then the phone's location. For example, with a null Item and a suggestion named "Office" at 10.5, 106.75, the present lines can only give an empty name and the phone's position; the new ones give "Office" and a start at 10.5, 106.75, still under the Strings.AddFavoritePoint header. With an Item named "Home" and the same suggestion, the result is "Home" at the item's coordinates. Callers that set no suggestion get exactly the name and position they get today.

A suggestion without coordinates would probably open the map at 0, 0, so the property's comment asks for a place whose coordinates are already known. I prefer that to looking the place up here, because the start position is assigned to the map synchronously. Tests should pin down the three-way precedence, the unchanged add header, and a suggestion with a null Name, which leaves the label as empty as it is now.

@@ -125,17 +125,20 @@
             private set => SetProperty(ref _autoCompleteVm, value);
         }
 
-        /// <summary>Opens at the place edited, else at the phone's location.</summary>
+        /// <summary>Opens at the place edited, else at the place suggested, else at the phone's location.</summary>
         public void UpdateParam(AddFavouriteLocationParams param, MapView map, JEntry searchEntry)
         {
             _param = param;
             _searchEntry = searchEntry;
             MapManager = map.MapManager;
             // A null Item means adding a place. Any Item means editing, and its name and
-            // coordinates seed the label and the start position.
+            // coordinates seed the label and the start position. When adding, a suggested place
+            // seeds them instead, if the caller gave one.
             HeaderTitle = param.Item == null ? Strings.AddFavoritePoint : Strings.EditFavoritePoint;
-            LocationName.Text = param.Item?.AddressName;
-            MyLocation = param.Item == null ? SessionStore.CurrentLocation : new Position(param.Item.Lat, param.Item.Lng);
+            LocationName.Text = param.Item != null ? param.Item.AddressName : param.SuggestedPlace?.Name;
+            if (param.Item != null) MyLocation = new Position(param.Item.Lat, param.Item.Lng);
+            else if (param.SuggestedPlace != null) MyLocation = new Position(param.SuggestedPlace.Lat, param.SuggestedPlace.Lng);
+            else MyLocation = SessionStore.CurrentLocation;
             map.InitialPosition = MyLocation;
         }
 
@@ -224,9 +227,18 @@
         }
     }
 
-    /// <summary>The place edited (null: a new one), and what follows its saving (or leaving).</summary>
+    /// <summary>
+    /// The place edited (null: a new one), the place suggested for a new one, and what follows its
+    /// saving (or leaving).
+    /// </summary>
     public class AddFavouriteLocationParams
     {
+        /// <summary>
+        /// Optional: the name and start point offered for a new favourite. Its coordinates must
+        /// already be known. Ignored when Item is set.
+        /// </summary>
+        public BaAddress SuggestedPlace { get; set; }
+
         /// <summary>
         /// Null puts the modal in add mode; otherwise its header, name and start point come from
         /// this item.
